The combo tells the form about an unknown word only when the user presses Return. Someone who types a word that no item starts with and then tabs or clicks away leaves it in the box, and NotFounded is never raised, so the form has to repeat the check itself. Add an option, off by default, that raises NotFounded with the typed text when validation runs as focus leaves. The same text should not be reported again on leaving, whether Return or an earlier departure reported it, and an empty box should stay silent. Return must behave as it does today.

NotFounded is how this combo says that the typed text belongs to no item. At present the event is raised from one branch of the key handling: the key is Return, FindString on the current text gives -1, and there is a subscriber. Every other way of finishing with the control goes past that check. In a data entry form that is a real gap, because Tab and the mouse are at least as common as Return for moving between fields.

Take a list with the items "Madrid" and "Sevilla", and a user who types "Xyz". With Return, FindString gives -1 and the subscriber receives "Xyz". With Tab, or a click on the next field, nothing in this control compares the text with the items, so "Xyz" stays in the box and the form hears nothing. A form that cares has to repeat the FindString test in a handler of its own, with its own idea of what counts as a match.

What I want is an option that runs the same test on the way out. I call it CheckOnLeave and make it false by default. Existing forms probably do some checking of their own when focus moves, and a second message from NotFounded would surprise them. I give the property a DefaultValue of false, so the designer need not write it out for forms that leave it alone.

The first design question is where to hook in. I could react to Tab in the key handling, but that does nothing for a mouse click or for code that moves the focus. OnLeave covers those cases, yet a subscriber to NotFounded may well open a message box or a dialog offering to add the word, and Leave is an awkward moment for that. OnValidating is the place Windows Forms offers for judging a value as focus moves on, and it respects CausesValidation. A Cancel button with that property set to false therefore lets the user abandon the form without being questioned about a half-typed word.

That choice has a consequence worth stating. If the control receiving focus does not cause validation, no check happens, and that is intended. In the other direction, closing a form normally validates its active control too, so NotFounded can be raised at that point when the option is on. I regard that as right, since the text is being left behind there as well, but a form author who turns the option on should know it.

Inside OnValidating I call the base method first. That lets the form's own Validating handlers run, and they may correct the text or set Cancel. If Cancel is set, the user is not leaving after all, so I return without reporting. If the text was corrected, the check that follows reads the corrected text, because it asks for base.Text only afterwards.

I do not make the control hold the focus itself when the word is unknown. NotFounded hands over a string and gives the subscriber no way to answer, so the control could not tell a form that accepts new words from one that refuses them. Changing the delegate would break every existing handler. A form that wants to refuse the value can still cancel in its own Validating handler, which is where that decision already belongs.

Empty text needs its own rule. With items in the list, FindString matches an empty string against the first item, so nothing would be raised. With an empty list it gives -1, and a user merely tabbing across an untouched combo would trigger NotFounded with an empty string. I stop before the lookup when the text has no characters. This rule applies only to leaving; Return on an empty box keeps going straight to the lookup as it does now, including the case where the list has no items.

The next problem is repetition. Suppose the user types "Xyz" and presses Return, the form shows a message, and the user then tabs away with the text unchanged. Without some memory, the same word would be reported a second time. I keep a flag, reported, which is set whenever NotFounded is handed the text and consulted only by the leaving check. OnTextChanged clears it, above the early return for empty text, so clearing the box counts as a change too.

The moment at which the flag is set matters. A subscriber may move the focus itself while handling a Return, and that starts validation of this combo before the subscriber has finished. If the flag were set after the call, the nested check would still find it false and raise the event again from inside itself. Setting it just before the call closes that loop. It also gives the right result when a subscriber replaces the text: the change clears the flag again, so the replacement is judged afresh the next time the user leaves.

Return is deliberately not governed by the flag. Pressing it twice on "Xyz" reports twice today, and it continues to do so, because the user is explicitly asking each time. Leaving twice with the same unchanged "Xyz" reports once, since merely passing through the field is no new question. If there is no subscriber the flag is not set, so nothing is marked as reported that nobody has heard about.

Both paths should agree on what an unknown word is, so I move the FindString comparison into a small private method, IsNotFound, and the raising into another, RaiseNotFounded. The early return after raising in the Return branch can go, because the alternative branch is an else and nothing else runs for that key. The rule remains a prefix match. With "Madrid" in the list, the text "Mad" gives index 0 and is accepted both by Return and on leaving. One could argue that an incomplete word should be refused, but having leaving be stricter than Return would be confusing, and changing Return is not what is asked.

Turning the option on also interacts with EnterByTab. When Return finds a match and that option is set, the control sends Tab, which leads to validation. The text still matches at that point, so IsNotFound is false and nothing is raised. An unmatched Return never reaches that branch. A list that is still unfilled is the case to watch: every non-empty text is unknown to it, so a form that loads its items late would get a report on leaving, just as it already does on Return.

A test should put the combo and a second control on a form, with "Madrid" as the only item and a counting subscriber. With the option off, leaving "Xyz" gives no call. With it on, leaving gives one call carrying "Xyz", and leaving again unchanged gives no more. Return followed by leaving gives one call in total, while Return twice gives two. Changing the text to "Xyzw" and leaving gives a fresh call. Leaving "Mad" or an empty box gives none, and neither does a departure cancelled by a Validating handler. I would also include a subscriber that moves the focus during a Return, because that is the case the order of setting the flag protects.

@@ -1,9 +1,10 @@
 /*
  * A ComboBox that fills in the first item starting with the typed text and selects the added tail,
  * so further typing replaces it. On Return, it raises NotFounded with the typed text when no item
- * matches, or, with EnterByTab set, moves focus on by sending Tab. OnKeyDown sets the doIt flag,
- * and OnTextChanged reads it to decide whether to fill in. Casing is applied through window
- * styles, so changing it rebuilds the handle.
+ * matches, or, with EnterByTab set, moves focus on by sending Tab. With CheckOnLeave set, NotFounded
+ * is also raised when focus leaves unmatched text behind, unless that text was already reported.
+ * OnKeyDown sets the doIt flag, and OnTextChanged reads it to decide whether to fill in. Casing is
+ * applied through window styles, so changing it rebuilds the handle.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,8 @@
             this.doIt = false;
             this.mAutoFill = true;
             this.mEnterByTab = true;
+            this.mCheckOnLeave = false;
+            this.reported = false;
             this.mCharacterCasing = CharacterCasing.Normal;
         }
 
@@ -85,6 +88,24 @@
 			set
 			{
 				this.mAutoFill = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, leaving the control with text that no item starts with raises NotFounded, as
+		/// pressing Return does. The check is part of validation, so moving to a control whose
+		/// CausesValidation is false skips it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckOnLeave
+		{
+			get
+			{
+				return this.mCheckOnLeave;
+			}
+			set
+			{
+				this.mCheckOnLeave = value;
 			}
 		}
 
@@ -105,14 +126,10 @@
 			// match and EnterByTab off, it is simply dropped.
 			if (e.KeyCode == Keys.Return)
 			{
-				if (FindString(base.Text) == -1)
-				{
-					NotFoundedEventHandler notFoundedEvent = this.NotFoundedEvent;
-					if (notFoundedEvent != null)
-					{
-						notFoundedEvent(base.Text);
-						return;
-					}
+				if (this.IsNotFound())
+				{
+					// Return reports every time, even if the same text was reported before.
+					this.RaiseNotFounded();
 				}
 				else if (this.mEnterByTab)
 				{
@@ -133,6 +150,9 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			// Any change, including clearing the box, makes the text a new one for the check that
+			// runs on leaving.
+			this.reported = false;
 			// Empty text is passed on without any attempt to fill in.
 			if (base.Text.Length == 0)
 			{
@@ -195,6 +215,55 @@
 			base.OnTextChanged(e);
 		}
 
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			// The form's own Validating handlers run first. They may correct the text, or cancel,
+			// and then the focus stays here and there is nothing to report yet.
+			base.OnValidating(e);
+			if (e.Cancel || !this.mCheckOnLeave)
+			{
+				return;
+			}
+			// An empty box is not a wrong word. Without this test, passing through the control
+			// while the list has no items would raise NotFounded with an empty string.
+			if (base.Text.Length == 0)
+			{
+				return;
+			}
+			// For example, after Return has reported "Xyz", leaving with "Xyz" still in the box
+			// does not report it again.
+			if (!this.reported && this.IsNotFound())
+			{
+				this.RaiseNotFounded();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether no item starts with the current text. Return and the check on leaving
+		/// share this rule.
+		/// </summary>
+		private bool IsNotFound()
+		{
+			return FindString(base.Text) == -1;
+		}
+
+		/// <summary>
+		/// Passes the current text to the NotFounded subscribers. Does nothing if there are none.
+		/// </summary>
+		private void RaiseNotFounded()
+		{
+			NotFoundedEventHandler notFoundedEvent = this.NotFoundedEvent;
+			if (notFoundedEvent == null)
+			{
+				return;
+			}
+			// The flag is set before the call, because a subscriber that moves the focus starts
+			// OnValidating while it is still running. If the subscriber changes the text instead,
+			// OnTextChanged clears the flag again.
+			this.reported = true;
+			notFoundedEvent(base.Text);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// The Return character is marked handled here, because OnKeyDown has already acted on
@@ -254,5 +323,11 @@
 		private bool mAutoFill;
 		private bool mEnterByTab;
 		private CharacterCasing mCharacterCasing;
+		private bool mCheckOnLeave;
+		/// <summary>
+		/// True once NotFounded has been raised for the current text. Set by RaiseNotFounded,
+		/// cleared by OnTextChanged, and read by OnValidating.
+		/// </summary>
+		private bool reported;
 	}
 }
